The default batch line in the superbill editor can mislead the person reading it. A superbill that refers to a default batch which cannot be looked up shows "(none)", exactly like one with no default batch. A batch with a blank name leaves nothing after the colon. An ampersand in a batch name is not drawn, and a name too long for the line is cut off without any sign. The line should say "(not found)" or "(unnamed)" in the first two cases, show names as they are stored, and make a shortened name recognisable. Superbills without a default batch keep "(none)".

The default batch label exists to tell the user which batch the superbill points at. UpdateDefaultBatchLabel currently reduces everything to one question: is the batch object null? It ends up null for several different reasons: there is no superbill, DefaultBatchUid is Guid.Empty, or the uid is set but GetObjectFromTable<ARBatch> returns nothing. All of them produce "Default Batch: (none)". The comment above the lookup says so openly, so this is a deliberate simplification, but the text it yields is false in the last case.

The difference matters because the two situations call for different actions. "(none)" tells the user that nothing has been chosen and that choosing a batch is harmless. A uid that resolves to nothing means the superbill does hold a reference, and that reference is broken or at least cannot be resolved from the superbill's context. I cannot tell from here why a lookup would fail; a removed batch is probably the usual cause. The label therefore should not guess at a reason, and "(not found)" states only what is known.

The same method has a second gap. When the batch is found, its Name is appended with no check. A null, empty or blank Name gives "Default Batch: " followed by nothing visible, which looks like a label that has not been filled in. Whether the business object permits blank names still has to be checked, but showing "(unnamed)" costs one condition and keeps the line readable either way.

The other half of the problem is how the label draws its text. The constructor sets only Dock, AutoSize and Height on the PrmLabel. A Windows Forms Label treats an ampersand as a mnemonic prefix by default, so it swallows the character and may underline the next one. PrmLabel is probably a thin subclass of Label that keeps this default, which I would confirm when compiling. Since the label shows stored data and not a caption with an access key, the prefix handling has no purpose here, and I turn it off with UseMnemonic.

With AutoSize false and a height of 18, there is room for about one line of text. A name that does not fit simply stops, and two batches whose names share a long beginning can then look identical. AutoEllipsis suits this: it marks the shortened text with an ellipsis and lets the full text appear in a tooltip when the pointer rests on the label. It needs AutoSize to be off, which it already is. The alternative, letting the label grow, would take space from the superbill control beneath it and change the layout for everyone, so the height stays at 18.

For the ampersand I could instead double it when building the text. That would mix a drawing detail into the wording and make the Text property differ from the stored name. Setting the property on the label keeps the string honest and leaves the rule in one place. It also means that a check on the label's text can compare it directly with the batch name.

For the wording itself I move the decision into a small static method that takes the superbill and returns what follows the prefix. Adding another branch to the present conditional expression would nest null checks inside null checks, and the cases would be hard to read. As separate early returns they follow the order in which they can be known: no superbill or no uid, then no batch, then no usable name, then the name. The prefix and the three bracketed texts become private constants, so the wording is easy to compare side by side.

Take a superbill whose DefaultBatchUid is some non-empty Guid that the table does not contain. The present lines set batch to null and the label reads "Default Batch: (none)"; the new lines give "Default Batch: (not found)". Now take a batch named "Lab&Xray". The Text value is "Default Batch: Lab&Xray" before and after, but with mnemonic handling on the label draws "LabXray", whereas with it off the ampersand is drawn. A batch whose Name is three spaces goes from a seemingly empty line to "Default Batch: (unnamed)".

Several things should stay exactly as they are. A null superbill still gives "(none)", as does Guid.Empty, and the lookup is still skipped for both. A name with visible characters is returned untouched, including any spaces around it, because the Trim only serves the blank test. UpdateDefaultBatchLabel remains public with the same signature, so anything that calls it to refresh the label keeps working. The main menu builds the form from a PrmDataObject around a superbill, and that constructor does not change.

A test should pin down the four outcomes of the text: Guid.Empty, a uid that resolves to nothing, a batch with a null or blank name, and a batch with an ordinary name. It should also confirm that an ampersand stays single in the text and that the label has UseMnemonic off and AutoEllipsis on. The drawing of a long name is easier to judge by eye, by narrowing the form until the ellipsis appears. The header comment should mention the distinct cases too, since it is where a maintainer first learns what the form displays.

@@ -5,7 +5,8 @@
  * object before the base load runs. The form then sets the caption from the superbill's patient,
  * shows the default batch's name, and enables Delete or Unlock Procedures according to whether the
  * superbill has claim procedures. The three refresh methods read the current superbill each time
- * they run, so calling them again updates the label and buttons.
+ * they run, so calling them again updates the label and buttons. The default-batch label tells a
+ * superbill without a default batch apart from one whose batch cannot be found or has no name.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private readonly SuperbillToolbar superbillToolbar;
         private readonly PrmLabel labelDefaultBatch;
 
+        private const string DefaultBatchPrefix = "Default Batch: ";
+        private const string NoBatchText = "(none)";
+        private const string MissingBatchText = "(not found)";
+        private const string UnnamedBatchText = "(unnamed)";
+
         public FormSuperbill(PrmDataObject dataObject)
             : this(dataObject, new ControlSuperbill())
         {
@@ -42,7 +48,16 @@
         {
             controlSuperbill = control;
             controlSuperbillInformation = new ControlSuperbillInformation(true) { Dock = DockStyle.Top };
-            labelDefaultBatch = new PrmLabel { Dock = DockStyle.Top, AutoSize = false, Height = 18 };
+            // The label shows a stored name, so an ampersand in it is text and not an access key.
+            // A name too long for the single line ends in an ellipsis instead of just stopping.
+            labelDefaultBatch = new PrmLabel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                Height = 18,
+                UseMnemonic = false,
+                AutoEllipsis = true
+            };
             superbillToolbar = new SuperbillToolbar();
             // Dock layout handles later-added controls first, so the information panel ends up
             // above the batch label. BringToFront on the filling superbill control makes it laid
@@ -64,6 +79,26 @@
             // This is null when there is no data object or its GO is not a Superbill. Every use
             // below checks for that.
             get { return DataObject == null ? null : DataObject.GO as Superbill; }
+        }
+
+        /// <summary>
+        /// The text shown for the superbill's default batch: its name, or why there is no name.
+        /// </summary>
+        private static string DescribeDefaultBatch(Superbill superbill)
+        {
+            // Guid.Empty means there is no default batch, and the lookup is skipped.
+            if (superbill == null || superbill.DefaultBatchUid == Guid.Empty)
+                return NoBatchText;
+
+            // The superbill refers to a batch here, so a null result is not the same as "(none)".
+            ARBatch batch = superbill.Context.GetObjectFromTable<ARBatch>(superbill.DefaultBatchUid);
+            if (batch == null)
+                return MissingBatchText;
+
+            string name = batch.Name;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return UnnamedBatchText;
+            return name;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -102,14 +137,12 @@
             superbillToolbar.Items["buttonUnlockProcedures"].Enabled = Superbill != null && Superbill.HasClaimProcedures;
         }
 
+        /// <summary>
+        /// Shows the current superbill's default batch, or that it is unset, not found or unnamed.
+        /// </summary>
         public void UpdateDefaultBatchLabel()
         {
-            Superbill superbill = Superbill;
-            // Guid.Empty means there is no default batch, and the lookup is skipped. A null lookup
-            // result also shows "(none)".
-            ARBatch batch = superbill == null || superbill.DefaultBatchUid == Guid.Empty ? null
-                : superbill.Context.GetObjectFromTable<ARBatch>(superbill.DefaultBatchUid);
-            labelDefaultBatch.Text = batch == null ? "Default Batch: (none)" : "Default Batch: " + batch.Name;
+            labelDefaultBatch.Text = DefaultBatchPrefix + DescribeDefaultBatch(Superbill);
         }
     }
 }
